A case form built with `new` gets sensible starting values: priority and score of 1, double entry, the Entry step, not an exception case, empty strings and a due time of "now". A form rebuilt by the data-contract serializer or the binary formatter gets none of these. Any member missing from the incoming data ends up null, zero, the enum's zero value or an empty date. Forms that arrive or are read back with missing members should start from the same defaults as a freshly created form. The defaults should be written down in one place so the two paths cannot drift apart.

Today every default of the case form lives in a field initializer. Strings start as `string.Empty`, `priority` and `score` as 1, `entryType` as `EntryType.Double` and `status` as `ProcessStep.Entry`. `hopeFinishTime` starts as `DateTime.Now` and `isExceptionCase` as `CaseException.N`. The class comment says this openly: defaults apply when the object is built with `new`. It says nothing about the other way these objects come into being, which is deserialization.

The class carries both `[DataContract]` and `[Serializable]`, and every property is a `[DataMember]`. Neither the data-contract serializer nor the binary formatter runs constructors or field initializers. Both create an uninitialized instance and then fill in whatever the data carries. So a form whose payload lacks a member does not get that member's default. It gets the CLR zero value instead.

That is a real gap for this class, because several of its defaults are deliberately non-zero. Suppose a payload carries only `Id` and `Name`. Today it comes back with `Priority` 0 and `Score` 0, where the field comment stresses "not 0". `Code`, `Description`, `SkillId`, `ImagePath` and `ProductProjectID` all come back null rather than empty. `HopeFinishTime` is `DateTime.MinValue`, and `EntryType`, `Status` and `IsExceptionCase` hold whatever their zero enum values are. A `new CaseForm { Id = ..., Name = ... }` instead has 1, 1, empty strings, the current time, `EntryType.Double`, `ProcessStep.Entry` and `CaseException.N`.

`ProductProjectID` shows most clearly how data goes missing. The field comment notes it is the one member this class has that `CaseFormDef` lacks. Data shaped after the older or sibling contract will therefore probably omit it, and the value read back is null rather than the empty string a new form has. A caller checking it with `Length` or comparing it to `string.Empty` would behave differently depending on where the form came from. Elsewhere in the program, a check control turns `IsExceptionCase` into a string and compares it with `CaseException.Y`. That works only while the field holds a sensible value, and for a form missing the member it depends on the enum's zero value.

The fix I want is to state the defaults once, in a private `ApplyDefaults` method. I then run it from two places: an explicit public parameterless constructor, and an `[OnDeserializing]` callback. `OnDeserializing` runs before any member is populated, for both the data-contract serializer and the binary formatter. So every member the data does carry overwrites its default, and every member it lacks keeps the value a new form would have. `OnDeserializingAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I also strip the initializers from the field declarations so the defaults are not written twice. Keeping both would work today, but the next person to change a default would have to remember two places. A silent mismatch between "new form" and "read form" is exactly the kind of bug this change is meant to remove. The field comments keep describing the starting values, now pointing at `ApplyDefaults` where that helps.

An alternative the code suggests is `[OnDeserialized]` with a fix-up that replaces null or zero members afterwards. I reject it because it cannot tell "missing" from "explicitly sent". A payload that legitimately carries `Priority` 0 or an explicitly null string would be overwritten. Running the defaults before population keeps explicit values intact, including explicit nils, and only fills gaps. Another option is lazy defaults in the getters, such as returning 1 when `priority` is 0. That would change what callers read for values they deliberately set, and it would spread the defaults over many places again.

The explicit constructor must stay public and parameterless. Callers across the program write `new CaseForm()` and use object initializers such as `new CaseForm { SkillId = "form" }` or `new CaseForm { Name = "进账单" }`. Those still compile and still see exactly the same starting values, because `ApplyDefaults` assigns the same literals the initializers held. `hopeFinishTime` still takes `DateTime.Now` at construction time, so a freshly built form still has its due time equal to its creation moment.

For deserialized forms, `hopeFinishTime` now becomes the moment deserialization starts whenever the payload lacks it, instead of `DateTime.MinValue`. That matches the field comment's intent that an unset due time equals the moment the instance came into being rather than an empty date. I update that comment to say "built or starts to be deserialized". When the payload does carry `HopeFinishTime`, the property setter overwrites it as before, so no stored due time is lost.

The wire and stored formats do not change. No field is renamed or added, so the binary formatter's field-based layout stays the same. No `[DataMember]` is touched, so the data contract stays the same. The only observable difference is the value of members absent from the input, which is what the task asks for. `Sections` and `ValidateResults` still default to null in both paths. The comment on them stays true, and I extend it to say a form read without those members also leaves them null.

`ApplyDefaults` stays private and non-virtual. It is called from the constructor, and a virtual call there would reach into a derived class before that class is set up. The callback method gets its own name, `SetDefaultsOnDeserializing`, rather than reusing the attribute's name, to keep the attribute and the method visually distinct. It takes the required `StreamingContext` parameter and ignores it.

I also rewrite the header comment. It currently claims defaults come from the field initializers and apply only with `new`, which would be false afterwards. It will instead say that `ApplyDefaults` runs both on construction and when a serializer starts to rebuild the object.

A test should pin down three things. First, `new CaseForm()` still reports `Priority` 1, `Score` 1, `EntryType.Double`, `ProcessStep.Entry`, `CaseException.N`, empty strings and null lists. Second, deserializing a data-contract XML that contains only `Id` yields those same defaults for every other member, with `HopeFinishTime` close to the current time rather than `DateTime.MinValue`. Third, a payload that explicitly carries `Priority` 0 or `IsExceptionCase` Y keeps those values, which shows the defaults do not overwrite data that is present. A round-trip of a fully populated form should come back unchanged.

@@ -2,8 +2,9 @@
  * Carries one case form: its identity and project, priority and score, entry and skill settings,
  * workflow step, sections, validation results, due time, position, image bytes and path, exception
  * marker and product project id. Every property reads or writes its field directly with no checks,
- * and each is marked [DataMember] for data-contract serialization. Defaults come from the field
- * initializers, which apply when the object is built with new.
+ * and each is marked [DataMember] for data-contract serialization. Defaults are set in one place,
+ * ApplyDefaults, which runs both when the object is built with new and when a serializer starts to
+ * rebuild it, so members missing from a stored or received form keep the same defaults as a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,52 +20,62 @@
     {
         #region 变量
 
-        private string id = string.Empty;
-        private string projectId = string.Empty;
-        private string code = string.Empty;
-        private string name = string.Empty;
-        private string description = string.Empty;
-        /// <summary>
-        /// Priority and score both start at 1, not 0.
-        /// </summary>
-        private int priority = 1;
-        private int score = 1;
-        /// <summary>
-        /// A new form defaults to EntryType.Double and starts at ProcessStep.Entry.
-        /// </summary>
-        private EntryType entryType = EntryType.Double;
-        private string skillId = string.Empty;
-        private ProcessStep status = ProcessStep.Entry;
+        private string id;
+        private string projectId;
+        private string code;
+        private string name;
+        private string description;
+        /// <summary>
+        /// Priority and score both start at 1, not 0; see ApplyDefaults.
+        /// </summary>
+        private int priority;
+        private int score;
+        /// <summary>
+        /// A new or deserialized form defaults to EntryType.Double and starts at ProcessStep.Entry
+        /// unless the data says otherwise.
+        /// </summary>
+        private EntryType entryType;
+        private string skillId;
+        private ProcessStep status;
         /// <summary>
         /// Both lists start null, unlike the forms list in Batch, so code must assign a list before
-        /// adding to it.
-        /// </summary>
-        private List<Section> sections = null;
-        private List<ValidateResult> validateResults = null;
-        /// <summary>
-        /// Takes the local clock time at the moment each instance is built, so an unset due time
-        /// equals the creation time rather than an empty date.
-        /// </summary>
-        private DateTime hopeFinishTime = DateTime.Now;
+        /// adding to it. A form read without these members also leaves them null.
+        /// </summary>
+        private List<Section> sections;
+        private List<ValidateResult> validateResults;
+        /// <summary>
+        /// Takes the local clock time at the moment each instance is built or starts to be
+        /// deserialized, so an unset due time equals that moment rather than an empty date.
+        /// </summary>
+        private DateTime hopeFinishTime;
         /// <summary>
         /// Location and image bytes stay null until assigned, while the image path starts empty.
         /// </summary>
-        private Position location = null;
-        private byte[] byteImage = null;
-        private string imagePath = string.Empty;
-
-        /// <summary>
-        /// Starts at CaseException.N.
-        /// </summary>
-        private CaseException isExceptionCase = CaseException.N;
-
-        /// <summary>
-        /// The one member CaseForm has that CaseFormDef lacks; starts empty.
-        /// </summary>
-        private string productProjectID = string.Empty;
+        private Position location;
+        private byte[] byteImage;
+        private string imagePath;
+
+        /// <summary>
+        /// Starts at CaseException.N, also for a form read without this member.
+        /// </summary>
+        private CaseException isExceptionCase;
+
+        /// <summary>
+        /// The one member CaseForm has that CaseFormDef lacks; starts empty, also when data
+        /// shaped without it is deserialized.
+        /// </summary>
+        private string productProjectID;
         #endregion
 
         #region 构造函数
+
+        /// <summary>
+        /// 构造函数：所有成员取默认值
+        /// </summary>
+        public CaseForm()
+        {
+            ApplyDefaults();
+        }
         #endregion
 
         #region 属性
@@ -249,5 +260,48 @@
             set { productProjectID = value; }
         }
         #endregion
+
+        #region 默认值
+
+        /// <summary>
+        /// Sets every field to the value a new form starts with. This is the only place the
+        /// defaults are written down, so the constructor and the deserialization callback cannot
+        /// drift apart.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            id = string.Empty;
+            projectId = string.Empty;
+            code = string.Empty;
+            name = string.Empty;
+            description = string.Empty;
+            priority = 1;
+            score = 1;
+            entryType = EntryType.Double;
+            skillId = string.Empty;
+            status = ProcessStep.Entry;
+            sections = null;
+            validateResults = null;
+            hopeFinishTime = DateTime.Now;
+            location = null;
+            byteImage = null;
+            imagePath = string.Empty;
+            isExceptionCase = CaseException.N;
+            productProjectID = string.Empty;
+        }
+
+        /// <summary>
+        /// Neither the data-contract serializer nor the binary formatter runs the constructor, so
+        /// without this a member missing from the incoming data would be left at null, 0, the zero
+        /// value of its enum or DateTime.MinValue. Running ApplyDefaults before any member is read
+        /// lets every member the data carries overwrite its default, and every member it lacks keep
+        /// the value a new form would have.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+        #endregion
     }
 }
